Every item a track segment places stays live until the whole segment is released. Items the runner has already passed keep being moved each frame, and moving items keep travelling, long after they matter. On long segments this holds many pooled objects out of the pool for nothing. Each segment prefab should be able to set a distance behind the runner past which an item goes back to the pool on its own. Such an item must never be released a second time when the segment clears. Segments that set nothing should behave as they do today.

Today the segment keeps one list, _obstacleList, filled in StartScroll through AddObstacle and emptied only in Clear. ClearQuestItem is the one exception, and it removes only quest items. UpdateObstacle walks the whole list every frame. It shows items on their first update, shifts each one's z by the track's move plus its own inSpeed, and lowers its distance by the same amount. Nothing in that loop looks at where an item stands, so an item far behind the runner costs the same as one ahead of it, and it stays out of the pool until the segment goes.

The distance field is the right measure. ObstacleManager sets it at placement to mapInfo.abr plus the template's z. The segment manager lowers abr by the frame's move, and this loop lowers each item's distance by its own move. So distance is probably the item's offset ahead of the runner, and a negative value means it has been passed. I use it instead of the world z of the transform. The world z depends on where the track origin sits. The distance is the runner-relative value this class already keeps current.

The margin becomes a public float, releaseBehindDistance, set per segment prefab. It defaults to 0, and 0 or less turns the feature off. That keeps every existing prefab on today's behaviour until someone opts in. A margin of exactly 0 would also be a poor value in practice. An item would vanish the moment the runner drew level with it, maybe while its collision or effect is still playing, and maybe while it is still in view of a camera that trails the runner. So treating 0 as "off" costs nothing useful.

An item is left behind when its distance is strictly below minus the margin. Take a margin of 10, a base speed of 20 and a deltaTime of 0.05, which gives a track move of 1. An item with inSpeed 0 at distance -9.5 ends the frame at -10.5 and is released. Under the present lines it would sit at -10.5 and go on being moved every frame until Clear. An item that ends a frame at exactly -10 stays, because the test is strict. A moving item with inSpeed 4 covers 1.2 in the same frame, so it crosses the line sooner. That is right, since its own distance is what counts.

Releasing from inside the loop means removing from the list while walking it. I walk the list from the end down to index 0. A RemoveAt then never shifts an item the loop has yet to visit. Each item is moved and activated independently, so the visiting order carries no meaning. The alternative is the forward walk with an index step-back that ClearQuestItem uses. I leave ClearQuestItem's own loop direction alone so its release order does not change. I only route its removal through the same shared step.

That shared step is a small private helper. It hands the item to ReleaseObstacle and drops it from _obstacleList in one place. The point is that an early-released item is gone from the list before Clear runs. Otherwise Clear would call reset, Clear and ObstacleManager's release on the same object twice, and the pool would probably then hold one game object in two slots. A second private helper answers whether an item is past the margin, and it is the only place that reads releaseBehindDistance.

The order inside the loop changes a little. The move now comes first, then the release check, and only then the first-approach activation. The reason is an item that is already past the margin on its first update. That can happen when a segment is placed partly behind the runner and abr plus z is well negative. Such an item should go straight back to the pool without being shown for a frame. It keeps isFirstApproach set when released, and the obstacle's reset probably puts it back into its pooled state anyway. Items that are kept are still shown in the same update as before. The only difference is that they are shown at their moved position rather than just before the move, and no frame is drawn in between.

With the margin at 0 the helper returns false at once. The loop then moves and shows exactly the same items by exactly the same amounts as now, just in reverse order. StartScroll, the placement through ObstacleManager, and the segment-level countdown on disappearDistance are all untouched. The segment is still released by its manager as before. It now just has fewer items left to hand back.

I considered having the segment manager do this, since it already counts down disappearDistance per segment. The items, though, are owned and moved here, and only this class holds the list. A per-item check in the loop that already touches every item each frame is the cheapest point. It adds one comparison per item. I also considered a swap-remove to avoid the shifting in RemoveAt. The lists are short, and keeping the survivors in their original order keeps ClearQuestItem's behaviour predictable, so I stay with RemoveAt.

Quest items need no special handling. If one passes the margin it is released through the same path, and a later ClearQuestItem simply no longer finds it. That matches what a clear would have done to it anyway. If ClearQuestItem runs first, the quest item is removed from the list and the loop never sees it again.

The comments need mending as well. The summary of UpdateObstacle gains a sentence on early release and on items that are never shown. The summary of Clear now speaks of the items still on the segment, since some may already be back in the pool. The new field and both helpers get short summaries in the file's own style.

A test should pin down several things. With the margin at 0, every placed item survives any number of updates until Clear. With a margin of 10, an item moved to -10.5 is released once and removed, while one at exactly -10 is kept. Clear after an early release hands back only the remaining items, so nothing is released twice. An item placed already beyond the margin is released on its first update without SetSelfActive(true) being called. ClearQuestItem still removes every quest item that is still present.

@@ -20,6 +20,12 @@
     /// Distance left before a passed segment is released; 0 while it is ahead of the runner.
     /// </summary>
     public float disappearDistance;
+
+    /// <summary>
+    /// How far an item may fall behind the runner before it is handed back on its own, ahead of
+    /// the segment's release. 0 or less keeps every item until Clear.
+    /// </summary>
+    public float releaseBehindDistance = 0f;
 
     private List<Obstacle> _obstacleList = new List<Obstacle>();
 
@@ -55,29 +61,49 @@
 
     /// <summary>
     /// Moves the items as far as the track moved this frame, plus their own speed. Items wait
-    /// hidden until the first update after placing.
+    /// hidden until the first update after placing. With releaseBehindDistance above 0, an item
+    /// that has fallen that far behind the runner is handed back at once instead of riding along
+    /// until the segment is released; one placed already that far behind is never shown.
     /// </summary>
     public void UpdateObstacle(float deltaTime)
     {
         float moveDistance = deltaTime * PlatformManager.Instance().GetBaseSpeed();
-        for (int i = 0; i < _obstacleList.Count; ++i)
+        for (int i = _obstacleList.Count - 1; i >= 0; --i)
         {
             Obstacle obstacle = _obstacleList[i];
+            float move = moveDistance + obstacle.inSpeed * deltaTime;
+            Vector3 pos = obstacle.transform.position;
+            pos.z -= move;
+            obstacle.transform.position = pos;
+            obstacle.distance -= move;
+            if (IsLeftBehind(obstacle))
+            {
+                RemoveObstacleAt(i);
+                continue;
+            }
             if (obstacle.isFirstApproach)
             {
                 obstacle.isFirstApproach = false;
                 obstacle.SetSelfActive(true);
             }
-            float move = moveDistance + obstacle.inSpeed * deltaTime;
-            Vector3 pos = obstacle.transform.position;
-            pos.z -= move;
-            obstacle.transform.position = pos;
-            obstacle.distance -= move;
         }
     }
 
     /// <summary>
-    /// Gives every item back to ObstacleManager before the segment goes to the pool.
+    /// True once an item is further behind the runner than releaseBehindDistance allows.
+    /// </summary>
+    private bool IsLeftBehind(Obstacle obstacle)
+    {
+        if (releaseBehindDistance <= 0)
+        {
+            return false;
+        }
+        return obstacle.distance < -releaseBehindDistance;
+    }
+
+    /// <summary>
+    /// Gives every item still on the segment back to ObstacleManager before the segment goes to
+    /// the pool. Items already handed back once left behind are no longer in the list.
     /// </summary>
     public void Clear()
     {
@@ -94,11 +120,19 @@
         {
             if (_obstacleList[i].GetComponent<EffectQuestItem>() != null)
             {
-                ReleaseObstacle(_obstacleList[i]);
-                _obstacleList.RemoveAt(i);
+                RemoveObstacleAt(i);
                 --i;
             }
         }
+    }
+
+    /// <summary>
+    /// Hands one item back and drops it from the list, so Clear does not release it a second time.
+    /// </summary>
+    private void RemoveObstacleAt(int index)
+    {
+        ReleaseObstacle(_obstacleList[index]);
+        _obstacleList.RemoveAt(index);
     }
 
     /// <summary>
